A skill slot can show either a hero or a pet, but its info and level-up buttons only ever follow the last hero it was given. Once a pet is shown in a slot that held a hero, the buttons still open popups for that earlier hero, and a level-up could land on the wrong unit. If no hero was ever shown, they throw. The buttons should act only on the hero currently on display and do nothing when there is none. Hero slots should behave as they do today, with both skills handled by shared code.

The slot has two ways in, one for a hero and one for a pet, and both fill the same two panels. The hero overload stores its argument in mHero, while the pet overload leaves that field alone, and its own comment says so. SKillInfoShow1, SKillInfoShow2 and SkillLevelUpButton all work from mHero. So the panels can describe one unit while the handlers act on another, and nothing in the component records that the two have drifted apart.

Take a slot that first gets a hero whose firstSkill is 12 and whose skill1Level is 3, and then gets a pet whose activeSkill is 40. Panel 0 now shows skill 40 at level 1. A call to SKillInfoShow1 under the present lines looks up skill 12 at level 3 and opens the info window for the hero, which is no longer on show. With the change, the pet overload has set mHero to null, so the same call returns before any lookup and no window opens.

The level-up button is the more serious half. With the same sequence and a button named "0", the present code passes the content check, computes 1 and hands the earlier hero to skillLevelUpWindow. The player is then probably offered an upgrade of a hero that is not displayed in the slot. A slot that has only ever received a pet fails differently: the info handlers dereference mHero.Data on a null field and throw, and the level-up window receives a null hero. Both cases come from the same missing piece of state.

The cure I prefer is to give mHero one exact meaning: the hero on show, or null. The hero overload already sets it, so the pet overload only has to clear it. A separate flag saying whether a pet is displayed would also work, but then two fields would have to agree and a stale hero would still sit behind the flag. Clearing the reference makes the wrong action impossible rather than merely discouraged.

I also consider letting the info handlers open a popup for the pet. The calls here pass a hero and a hero skill level to skillInfoWindow.ShowUI, and I have no basis for assuming the window accepts a pet in the same way. The panels take a pet through a differently shaped Invalidate call, which suggests the popup would need its own support first. Doing nothing is the honest result for now, and a pet popup can be built later on top of the clear state.

Since every handler has to respect the same rule, this is also the moment to fold the two hero skill paths together. Today the pairing of firstSkill with skill1Level and of secondSkill with skill2Level is written out in the hero Invalidate and again in the two info handlers. I want that pairing in one place, keyed by the zero-based panel index, with the lookup, the panel refresh and the popup call built on it. The public methods SKillInfoShow1 and SKillInfoShow2 keep their names and signatures, because scene buttons are probably wired to them by name, and simply pass 0 and 1.

The order of work in the hero overload matters a little. It currently fetches both SkillInfo values before touching either panel, so a lookup that throws for the second skill leaves both panels as they were. A plain loop over the panels would refresh panel 0 before the second lookup. I therefore keep the two lookups ahead of the two refreshes. The info handlers also keep reading the level at the moment of the press, so a level gained since the last refresh still reaches the popup.

In SkillLevelUpButton the hero test goes ahead of the IsOpenContent call. That call takes true as its second argument, which probably makes it tell the player when the feature is locked, and such a notice makes no sense for a pet. For a hero the sequence is as before: content check, then int.Parse, then the window. A button named "1" still gives skill 2, and a non-numeric name still throws once the content check has passed. With no hero on show, the name is never parsed at all.

Callers that show heroes see no difference. HeroSkillInfoSlot finds this component under Skill/ActiveSkill and calls Invalidate with its mHero, and that call compiles and fills the panels as it does now. What a caller can notice is limited to the handlers: silence after a pet Invalidate instead of an earlier hero's popup, and silence before the first Invalidate instead of an exception. A popup that is already open when the slot switches to a pet is not closed by this, since SkillInfoHide remains the way to do that.

Tests should pin down the transitions. After hero then pet, none of the three handlers should open a window; after hero, pet and hero again, they should act on the latest hero. For a hero alone, each info handler should pass its own skill id with the matching level, ideally with different levels for the two skills so a crossed pairing shows up. The header comment and the remark in the pet overload both describe the old treatment of mHero, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows two skill description panels for a hero or a pet and opens skill popups from them. Both
- * Invalidate overloads run Init first, which finds the children named 0 and 1. Only the hero
- * overload stores its hero in mHero, which the info and level-up handlers read, so those handlers
- * need a hero Invalidate to have run first.
+ * Invalidate overloads run Init first, which finds the children named 0 and 1. mHero is the hero
+ * on show: the hero overload sets it and the pet overload clears it. The info and level-up
+ * handlers act on mHero and do nothing while it is null, which is the case for a pet and before
+ * the first Invalidate.
  */
 using UnityEngine;
 
@@ -28,20 +29,41 @@
         }
     }
 
+    // The hero whose skills the panels show, or null when there is none.
     Hero mHero;
+
+    // The index below is the panel index: 0 for the first skill, 1 for the second.
+    int GetHeroSkillId(int index)
+    {
+        return index == 0 ? (int)mHero.Data.firstSkill : (int)mHero.Data.secondSkill;
+    }
+
+    int GetHeroSkillLevel(int index)
+    {
+        return index == 0 ? (int)mHero.skill1Level : (int)mHero.skill2Level;
+    }
+
+    SkillInfo GetHeroSkillInfo(int index)
+    {
+        return SkillDataManager.Instance.GetSkill(GetHeroSkillId(index), GetHeroSkillLevel(index));
+    }
+
+    void InvalidateHeroPanel(int index, SkillInfo info)
+    {
+        skillDesc[index].Invalidate(GetHeroSkillId(index), info.skillDescIndex, mHero,
+            GetHeroSkillLevel(index), false);
+    }
 
     public void Invalidate(Hero hero)
     {
         Init();
         mHero = hero;
 
-        SkillInfo info1 = SkillDataManager.Instance.GetSkill((int)hero.Data.firstSkill, (int)hero.skill1Level);
-        SkillInfo info2 = SkillDataManager.Instance.GetSkill((int)hero.Data.secondSkill, (int)hero.skill2Level);
+        SkillInfo info1 = GetHeroSkillInfo(0);
+        SkillInfo info2 = GetHeroSkillInfo(1);
 
-        skillDesc[0].Invalidate((int)hero.Data.firstSkill, info1.skillDescIndex, hero,
-            (int)hero.skill1Level, false);
-        skillDesc[1].Invalidate((int)hero.Data.secondSkill, info2.skillDescIndex, hero,
-            (int)hero.skill2Level, false);
+        InvalidateHeroPanel(0, info1);
+        InvalidateHeroPanel(1, info2);
     }
 
     public void Invalidate(Pet pet)
@@ -49,7 +71,9 @@
         Init();
 
         // A pet shows its active skill at level 1 in panel 0 and its passive skill word in panel
-        // 1; mHero is left as it was.
+        // 1. The popup handlers only serve heroes, so an earlier hero must not stay behind.
+        mHero = null;
+
         SkillInfo info1 = SkillDataManager.Instance.GetSkill((int) pet.Data.activeSkill, 1);
         skillDesc[0].Invalidate((int) pet.Data.activeSkill, info1.skillDescIndex, pet, false, 1);
         skillDesc[1].Invalidate((int)pet.Data.activeSkill, pet.Data.passiveSkillWord, pet, true, 1);
@@ -65,17 +89,25 @@
 
     /// <summary>
     /// Takes the description index from the current skill level and passes that level to the popup.
+    /// Does nothing when no hero is on show.
     /// </summary>
+    void ShowHeroSkillInfo(int index)
+    {
+        if (mHero == null)
+            return;
+
+        SkillInfo info = GetHeroSkillInfo(index);
+        PopupUIManager.Instance.skillInfoWindow.ShowUI(GetHeroSkillId(index), info.skillDescIndex, mHero, GetHeroSkillLevel(index), false);
+    }
+
     public void SKillInfoShow1()
     {
-        SkillInfo info = SkillDataManager.Instance.GetSkill((int)mHero.Data.firstSkill, (int)mHero.skill1Level);
-        PopupUIManager.Instance.skillInfoWindow.ShowUI((int)mHero.Data.firstSkill, info.skillDescIndex, mHero, (int)mHero.skill1Level, false);
+        ShowHeroSkillInfo(0);
     }
 
     public void SKillInfoShow2()
     {
-        SkillInfo info = SkillDataManager.Instance.GetSkill((int)mHero.Data.secondSkill, (int)mHero.skill2Level);
-        PopupUIManager.Instance.skillInfoWindow.ShowUI((int)mHero.Data.secondSkill, info.skillDescIndex, mHero, (int)mHero.skill2Level, false);
+        ShowHeroSkillInfo(1);
     }
 
     public void SkillInfoHide()
@@ -85,10 +117,12 @@
 
     public void SkillLevelUpButton(string name)
     {
+        if (mHero == null)
+            return;
         if (!GameManager.Instance.IsOpenContent(GameManager.ContentsType.UpgradeSkill, true))
             return;
         // The button's object name is a zero-based panel index, and adding one turns, for example,
-        // "0" into skill 1 for the level-up window. The content check runs first, and a
+        // "0" into skill 1 for the level-up window. The hero and content checks run first, and a
         // non-numeric name makes int.Parse throw.
         int index = int.Parse(name) + 1;
         PopupUIManager.Instance.skillLevelUpWindow.ShowUI(mHero, index);
